The parser tests only partly check the tree they build. Nothing checks the fields inside the `origin` struct: their instance paths, depth, parent or sibling links. The second field under `points` and the inner `cells` array (bounds, type name, size, parent) are not checked either, and neither is the depth of the deepest leaf. An array whose lower and upper bounds are equal is never parsed. All rejected inputs run inside one loop, so a failure does not say which text caused it. Please cover these parts of the tree, add a few more malformed inputs, and make each rejected input report on its own.

The one positive test, `TreeMatchesTheText`, walks a single long chain from the root through `Main` to its six fields. For `counter`, `ready`, `text`, `points` and `grid` it checks names, types, sizes and some links. For `origin` it checks only the struct itself: its kind, its summed size of 8, its field count of 2 and its type name `Point`. It never descends into `origin`, so the paths of a struct's fields are never asserted. Those paths are the case that differs from an array: no `{0}` placeholder is expected. If the parser began putting a placeholder after structs too, or dropped the struct's own segment, every current assertion would still pass.

Under `points` the test checks `x` in detail but reaches `y` only to assert that nothing follows it. `y`'s name, type, size, path and back link to `x` are never checked. In the nested `grid` case it reads `v` through `grid.GetChild().GetChild()` and checks its path and empty array type name. The intermediate `cells` array is never inspected directly: not its bounds 0 to 2, its type name `Cell`, its derived size of 24, or its parent. The depth of `v` is not checked either, even though the comments already explain depth as a count of path segments.

The negative test has its own weakness. `InvalidTextOrNoInitThrows` first checks the uninitialized parser and then loops over four texts inside a single `[Fact]`. If the third text stopped being rejected, the failure would point at the loop line and the runner would report one failed test. It would not say which input was accepted. The loop also stops at the first failure, so later inputs go unchecked. The list itself misses symmetric cases. A missing upper bound is rejected, but a missing lower bound is not tried. The header says every line gives a kind, a name and a type, but no test drops the type.

I want to strengthen the existing chain test where it already holds the element. Right after the existing assertion that `y` has no following element, I add checks on `y` itself. It should be named `y`, typed `REAL`, sized 4, have the path `Main.points[{0}].y`, and its previous element should be named `x`. The original `Assert.Null(x.GetNextElement().GetNextElement())` stays exactly as it is, so no check is weakened.

For the struct and nested-array cases I prefer separate tests over growing the long chain. The chain reaches each field by counting `GetNextElement` calls from `counter`. A new field added to `MetaData` would shift every later step, and that is brittle. So I add a small private helper, `FindChild`, that walks a parent's children through `GetChild` and `GetNextElement` and returns the first one whose `GetName` matches, or null. It uses only the links the tree already exposes, and it is close to what a caller of the parser would write to look up a field by name.

The struct test finds `Main` and then `origin`. It asserts the path `Main.origin` with depth 2, matching how `counter` has `Main.counter` and depth 2. Then it checks `x`: name, `DINT`, `Int32`, size 4, path `Main.origin.x`, depth 3, parent `origin` and no previous element. It also checks `y`: name, `REAL`, size 4, path `Main.origin.y`, previous element `x`, and no next element or child. The depth of 3 is the interesting value. The array case also gives 3 for `Main.points[{0}].x`, so this test shows a struct level counts as one segment just as an array level does, only without a placeholder.

The nested-array test finds `grid` by name. It asserts the tuple of `Array`, lower 0, upper 1, type name `Row` and size 48, of which the chain test checks only the size. Then it takes `cells` as the only child. The expected values are `IsArray`, parent `grid`, lower 0, upper 2, type name `Cell`, size 24, and no siblings on either side. For `v` it checks name `v`, type `LREAL`, size 8, parent `cells`, and depth 4. The segments `Main`, `grid[{0}]`, `cells[{1}]` and `v` make four, so the depth follows directly from the rule in the existing comment.

For equal bounds I parse a small separate text: a resource `R`, a program `P`, and an array `one` of `Point` with `lower=5 upper=5` holding `x DINT` and `y REAL`. Today the 1-to-10 case already fixes the element count when the bounds differ: ten elements of 8 give 80, and a count of `upper - lower` would give 72 and fail. What is not pinned is that equal bounds are accepted at all, and not rejected or treated as an empty array. With inclusive bounds the size is one `Point` of 8, the bounds read back as 5 and 5, and the first field's path is `P.one[{0}].x`. A lower bound other than 0 or 1 also makes sure the placeholder does not encode the bound.

For the negative side I split the method in two. `GetMetaRootBeforeInitThrows` keeps the uninitialized check unchanged. `InvalidTextThrows` becomes a `[Theory]` with one `[InlineData]` per text. The four current texts stay exactly as written, so the same inputs are still rejected. I add `"resource RES CONFIG\n  array a DINT upper=3\n"` for the missing lower bound and `"resource RES CONFIG\n  elementary x\n"` for a line with no type. Each runs as its own case, so the runner names the exact text that fails, and one regression does not hide the others.

I considered adding an empty string to the theory, but I leave it out. `Encoding.UTF8.GetBytes("")` gives an empty array, and `Init` might reject it with a framework exception rather than `PlciException`. That would assert behavior the header does not describe. The `"\n"` case already covers text without a resource line. I also leave out cases such as a child nested under an elementary line, because nothing in the description says whether that is an error.

Take the struct field `x` as an example. Today no assertion touches its path. After the change the test expects exactly `Main.origin.x` at depth 3, while `Main.points[{0}].x` stays expected at depth 3 as well. Take the text `"resource RES CONFIG\n  array a DINT upper=3\n"`. Today nobody feeds it to the parser. After the change it must throw `PlciException`, the same way the existing missing-upper-bound text does.

The header comment gains one sentence saying that `lower=` and `upper=` are both inclusive. The new single-element test depends on that rule, and it was only implied by the arithmetic in the `points` comment. Apart from the regrouped negative test and the header sentence, nothing else in the existing assertions or comments changes. `MetaData` keeps its text, so the counts in its doc comment stay true.

@@ -3,7 +3,8 @@
  * tree it builds. Each line gives a kind, a name and a type, followed by optional flags such as
  * opc, bit=, size=, lower= and upper=. Two more spaces of indentation nest a line under the one
  * before it. Elements link to their parent, first child and previous and next siblings, and sizes
- * and instance paths are derived from that tree. Init must run before GetMetaRoot.
+ * and instance paths are derived from that tree. Array bounds given by lower= and upper= are both
+ * inclusive. Init must run before GetMetaRoot.
  */
 using System.Text;
 using RenbeTo.PlciDotNet.Exception;
@@ -41,6 +42,19 @@
             return parser.GetMetaRoot();
         }
 
+        private static MetaElement FindChild(MetaElement parent, string name)
+        {
+            for (var element = parent.GetChild(); element != null; element = element.GetNextElement())
+            {
+                if (element.GetName() == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         [Fact]
         public void TreeMatchesTheText()
         {
@@ -101,6 +115,10 @@
             Assert.Equal("points", x.GetParent().GetName());
             Assert.Null(x.GetChild());
             Assert.Null(x.GetNextElement().GetNextElement());
+            var y = x.GetNextElement();
+            Assert.Equal(("y", "REAL", 4u), (y.GetName(), y.GetTypeName(), y.GetDataSize()));
+            Assert.Equal("Main.points[{0}].y", y.GetInstancePath());
+            Assert.Equal("x", y.GetPreviousElement().GetName());
 
             var grid = points.GetNextElement();
             Assert.Null(grid.GetNextElement());
@@ -115,24 +133,87 @@
         }
 
         [Fact]
-        public void InvalidTextOrNoInitThrows()
+        public void StructFieldsFollowTheStructInPathAndLinks()
+        {
+            var main = FindChild(Parse(MetaData), "Main");
+            var origin = FindChild(main, "origin");
+            Assert.NotNull(origin);
+            Assert.Equal("Main.origin", origin.GetInstancePath());
+            Assert.Equal(2u, origin.GetInstancePathDepth());
+
+            var x = origin.GetChild();
+            // A struct adds a plain segment with no placeholder, so x sits three segments deep.
+            Assert.Equal(("x", "DINT", MetaElementType.Int32, 4u), (x.GetName(), x.GetTypeName(), x.GetDataType(), x.GetDataSize()));
+            Assert.Equal("Main.origin.x", x.GetInstancePath());
+            Assert.Equal(3u, x.GetInstancePathDepth());
+            Assert.Equal("origin", x.GetParent().GetName());
+            Assert.Null(x.GetPreviousElement());
+
+            var y = x.GetNextElement();
+            Assert.Equal(("y", "REAL", 4u), (y.GetName(), y.GetTypeName(), y.GetDataSize()));
+            Assert.Equal("Main.origin.y", y.GetInstancePath());
+            Assert.Equal("x", y.GetPreviousElement().GetName());
+            Assert.Null(y.GetNextElement());
+            Assert.Null(y.GetChild());
+        }
+
+        [Fact]
+        public void NestedArraysKeepTheirOwnBounds()
+        {
+            var grid = FindChild(FindChild(Parse(MetaData), "Main"), "grid");
+            Assert.Equal((MetaElementType.Array, 0u, 1u, "Row", 48u), (grid.GetDataType(), grid.GetLowerBound(), grid.GetUpperBound(), grid.GetArrayTypeName(), grid.GetDataSize()));
+
+            var cells = grid.GetChild();
+            Assert.True(cells.IsArray());
+            Assert.Equal("grid", cells.GetParent().GetName());
+            // The inner array has its own bounds 0 to 2, so its size is three LREALs of 8.
+            Assert.Equal((0u, 2u, "Cell", 24u), (cells.GetLowerBound(), cells.GetUpperBound(), cells.GetArrayTypeName(), cells.GetDataSize()));
+            Assert.Null(cells.GetPreviousElement());
+            Assert.Null(cells.GetNextElement());
+
+            var v = cells.GetChild();
+            Assert.Equal(("v", "LREAL", 8u), (v.GetName(), v.GetTypeName(), v.GetDataSize()));
+            Assert.Equal("cells", v.GetParent().GetName());
+            // Main, grid[{0}], cells[{1}] and v make four segments.
+            Assert.Equal(4u, v.GetInstancePathDepth());
+        }
+
+        [Fact]
+        public void ArrayBoundsAreInclusive()
+        {
+            var root = Parse(
+                "resource R CONFIG\n" +
+                "  program P Prog\n" +
+                "    array one Point lower=5 upper=5\n" +
+                "      elementary x DINT\n" +
+                "      elementary y REAL\n");
+            var one = FindChild(FindChild(root, "P"), "one");
+            // Equal bounds still hold one element, so the size is that of a single 8-byte Point.
+            Assert.Equal((5u, 5u, 8u), (one.GetLowerBound(), one.GetUpperBound(), one.GetDataSize()));
+            Assert.Equal("P.one[{0}].x", one.GetChild().GetInstancePath());
+        }
+
+        [Fact]
+        public void GetMetaRootBeforeInitThrows()
         {
             var uninitialized = new MetaDataParser();
             // Calling GetMetaRoot before Init throws.
             Assert.Throws<PlciException>(() => uninitialized.GetMetaRoot());
-
-            // Each of these is rejected: an unknown kind, indentation that skips levels, an array
-            // with no upper bound, and text with no resource line.
-            foreach (var text in new[]
-            {
-                "resource RES CONFIG\n  variable x DINT\n",
-                "resource RES CONFIG\n      elementary x DINT\n",
-                "resource RES CONFIG\n  array a DINT lower=0\n",
-                "\n",
-            })
-            {
-                Assert.Throws<PlciException>(() => Parse(text));
-            }
+        }
+
+        // Each of these is rejected: an unknown kind, indentation that skips levels, an array
+        // with no upper bound, an array with no lower bound, a line with no type, and text with
+        // no resource line.
+        [Theory]
+        [InlineData("resource RES CONFIG\n  variable x DINT\n")]
+        [InlineData("resource RES CONFIG\n      elementary x DINT\n")]
+        [InlineData("resource RES CONFIG\n  array a DINT lower=0\n")]
+        [InlineData("resource RES CONFIG\n  array a DINT upper=3\n")]
+        [InlineData("resource RES CONFIG\n  elementary x\n")]
+        [InlineData("\n")]
+        public void InvalidTextThrows(string text)
+        {
+            Assert.Throws<PlciException>(() => Parse(text));
         }
     }
 }
